The support entry in the settings layer is supposed to be hidden while the B2B support flag is set, but the flag only counts at the moment the component is created. If it changes afterwards, an existing entry stays visible when it should be gone, or stays hidden when it should be back.

Make the entry follow the flag each time the layer is shown, with its content redrawn when it comes back. While the flag is set, selecting the entry should do nothing, with no KPI event and no settings launch, and it should not claim the last focus, even when the caller is the menu.

The header comment says the component is hidden while CompSettingCommon.FlagB2BSupport is set, and "while" is a promise the code does not keep. The constructor assigns Visible from the negated flag, and UpdateByOnShow does not look at the flag before it hands over to the base class. So the entry reflects the flag as it was at construction. UpdateByOnShow is plainly meant to run more than once on one instance, because it clears useCache so that later shows skip the rebuild. An instance can therefore outlive the flag value it was born with.

Take an instance created with the flag false. Visible becomes true. If the flag is true by the next show, the present UpdateByOnShow leaves Visible at true and the support entry is still offered. The opposite case is just as wrong: created with the flag true, Visible is false, and clearing the flag later does not bring the entry back through this method. Whether the flag really moves during a session depends on code in CompSettingCommon that I still have to check, but the component should not depend on it being settled before construction.

The natural place to catch up is UpdateByOnShow, since it is already the hook where this component prepares itself for display. I read the flag there before anything else, so that Visible is right by the time base.UpdateByOnShow runs. Subscribing to a change notification would be more immediate, but I know of no such notification here, and inventing one would reach beyond this component. Rebuilding the component whenever the flag changes would be heavier and would put the burden on whoever owns it.

I do not want to assign Visible blindly on every show. The base class or the layer may probably set it for reasons of its own, and an unconditional write would override that even when the flag has not moved. So I keep the last applied answer in a private field, supportOffered, and write Visible only when the new answer differs. With an unchanged flag, a show writes nothing to Visible, exactly as today. Keeping my own field also means I never have to interpret a Visible value that someone else has written.

Coming back from hidden needs slightly more than a visibility write. Today UpdateElements and UpdateItem run only when useCache is set, that is on the first cached show. An entry that was hidden for a while may well hold stale or undrawn content, so I let the same two calls run when the entry has just reappeared. The helper SyncWithB2BFlag returns true only for that transition. Hiding returns false, because there is nothing worth redrawing on an entry that is going away.

The two reasons for redrawing can coincide: the flag may be cleared between construction and the first cached show. I keep the element creation under useCache alone and put the two update calls under a single condition, useCache or reappeared. In that combined case the element is still built once and the update calls run once, after the new element has become current. The order of the existing steps on the cached path is kept, and useCache is still cleared afterwards.

There is also a window between shows. If the flag becomes set while the layer is on screen, OnSelected currently passes the press to the base class, sends the KPI select event and goes on to open the support page. A select that reaches a hidden component by some other route would be treated the same way. I check the flag at the top of OnSelected and return before any of that. Skipping base.OnSelected as well is deliberate, because a refused press should not count as a selection.

I considered hiding the entry right there on the refused press. I decide against it: changing Visible in the middle of a displayed layer could leave the focus on something that has vanished, and how the layer copes with that would have to be checked. Ignoring the press and letting the next show hide the entry is more predictable. The cost is that the entry can remain on screen without reacting until then, which I find acceptable for a rare transition.

WantToMaintainLastFocus has the same gap. With the caller org.tizen.menu it returns true whatever the flag says, so a hidden support entry can claim the last focus. With the new check, the same caller and the flag set give false, while the flag clear still gives true. I read the flag directly there instead of using supportOffered, since I am not sure whether the layer asks this question before or after UpdateByOnShow. The caller log line stays ahead of the check, so it is still written in both cases.

Nothing changes for creation. The component is registered in the factory through CLASS_ID and the Alloc delegate, and neither changes. The constructor still sets the same starting visibility; it only remembers the value too. I also update the header comment so that it describes when the flag is read and what happens while it is set.

A test should flip the flag both ways on one instance and check Visible after each show. It should also confirm that a show with an unchanged flag leaves a Visible value set from outside untouched, and that a reappearing entry is redrawn without a new element being created. For selection, it should check that no KPI event is sent with the flag set and that one is sent with it clear. For focus, the menu caller with the flag in both states is the pair that matters.

@@ -3,8 +3,10 @@
  * sends a KPI select event and opens the settings app at its support page. The constructor builds
  * the element at once unless the base class's useCache flag is set. In that case the first
  * UpdateByOnShow builds it and then clears the flag, so later shows skip the rebuild. The
- * component is hidden while CompSettingCommon.FlagB2BSupport is set, and SupportElement takes its
- * UI JSON from ResourceSupport.
+ * component is hidden while CompSettingCommon.FlagB2BSupport is set: the flag is read when the
+ * component is built and again on every show, so a change of the flag reaches an instance that
+ * already exists. While the flag is set, a select is ignored and the last focus is not kept.
+ * SupportElement takes its UI JSON from ResourceSupport.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -17,6 +19,11 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/setting.layer.support";
 
+        /// <summary>
+        /// Whether the support entry was offered when the B2B flag was last applied to Visible.
+        /// </summary>
+        private bool supportOffered;
+
         public CompSettingSupport(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) {
             FSLogger.DebugC("CompSettingSupport");
             // When useCache is set, the element list is left unset here and UpdateByOnShow creates
@@ -27,7 +34,9 @@
                 CurrentElement = Elements[0];
             }
             
-            Visible = !CompSettingCommon.FlagB2BSupport;
+            // This is only the starting value; UpdateByOnShow follows later changes of the flag.
+            supportOffered = !CompSettingCommon.FlagB2BSupport;
+            Visible = supportOffered;
         }
 
         ~CompSettingSupport()
@@ -48,6 +57,16 @@
         public override void OnSelected(Element element)
         {
             FSLogger.DebugC("CompSettingSupport OnSelected");
+            // The flag can be set after the last show, while the entry is still on screen. Such a
+            // select must send no KPI event and open no settings page. The entry itself is hidden
+            // by the next show, not here, so that the displayed layer does not change under the
+            // focus.
+            if (CompSettingCommon.FlagB2BSupport)
+            {
+                FSLogger.DebugC("CompSettingSupport OnSelected ignored");
+                return;
+            }
+
             base.OnSelected(element);
 
             KPIManager.SendSelect(this);
@@ -66,6 +85,10 @@
         {
             string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppId);
             FSLogger.DebugC("CallerAppId: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, callerAppId);
+            // A withheld entry must not claim the focus, whoever the caller is.
+            if (CompSettingCommon.FlagB2BSupport)
+                return false;
+
             // Only a caller app id exactly equal to org.tizen.menu keeps the last focus; any other
             // value, null included, gives false.
             if (callerAppId == "org.tizen.menu")
@@ -75,17 +98,40 @@
 
         public override void UpdateByOnShow()
         {
+            bool reappeared = SyncWithB2BFlag();
+
             if (useCache)
             {
                 Elements = new Element[] { new SupportElement(this) };
                 CurrentElement = Elements[0];
-                // UpdateElements and UpdateItem run only on this cached path, after the new
-                // element has become current.
+            }
+
+            // UpdateElements and UpdateItem run on the cached path, after the new element has
+            // become current, and when the entry comes back after having been withheld.
+            if (useCache || reappeared)
+            {
                 UpdateElements();
                 UpdateItem();
             }
             useCache = false;
             base.UpdateByOnShow();
+        }
+
+        /// <summary>
+        /// Applies the present B2B flag to Visible. Visible is written only when the flag differs
+        /// from the value applied last, so an unchanged flag leaves it alone.
+        /// </summary>
+        /// <returns>True when the entry was withheld before and is offered now.</returns>
+        private bool SyncWithB2BFlag()
+        {
+            bool offered = !CompSettingCommon.FlagB2BSupport;
+            if (offered == supportOffered)
+                return false;
+
+            FSLogger.DebugC("CompSettingSupport B2B flag changed");
+            supportOffered = offered;
+            Visible = offered;
+            return offered;
         }
     }
 
